Starting an application is opaque to whatever launches it. Both startup paths, the full run and the one that only brings up proxies and model, go through several steps and a two second wait without saying where they are. An exception from validation or from the wait is caught and then lost, so a failed validation looks like a clean start. A host should be able to see which step startup has reached, be told when it moves on, and read the first problem that was swallowed. The order of the steps, the wait and the exceptions that escape must stay as they are.

Startup in this base class is one long blocking call. initializeAndRun brings up the proxies, validates, starts dispatching, builds the model and the GUI, finishes both, sleeps, activates the programmables, clears the initial state and publishes the application name. Nothing between the first step and the last tells the caller which of them is under way. If a proxy hangs or the wait is simply running its course, the two look identical from outside.

The second gap is the local variable exc. The validation catch stores its exception there and the catch around the sleep does the same, but nothing ever reads it and it disappears when the method returns. The code goes to the trouble of remembering a failure and then gives no one access to it. initializeProxiesAndModel is blunter still, with an empty catch for ThreadInterruptedException.

This matters because a failed validation does not stop startup. The catch calls terminateApplication and the method then carries on with dispatching, the model and the GUI. Whether that is the best policy is a separate question, and I leave it alone, since concrete applications may depend on it. What I can do is make the outcome honest: the caller gets the same sequence as before, plus a way to learn that validation threw.

I want three things on the class: the current step, a notification when it changes, and the first swallowed exception. The step is an enumeration, DsoStartupStage, whose members follow the order in which startup enters them. A host can therefore show a label or compare two values. A plain string would be easier to print but would leave every host matching on text, and a percentage would be invented precision, because only the wait has a known length.

For the notification I use an ordinary event of type System.EventHandler, with the application as sender and empty arguments. The handler reads StartupStage from the sender. A dedicated arguments class would add another type for one value that is already on the object. Another route is a protected virtual hook for subclasses, but the interested party is often the launcher that holds the instance, not the subclass, and an event serves both.

The stage is set before its work begins, not after. If initializeProxies throws, the exception escapes exactly as it does today and StartupStage stays at Proxies, which names the step that failed. That is why I add no separate failed state: the last stage entered, together with the exception the caller already receives, says it all. Running is the one value that means everything before it has been completed, so it comes last, after the name is published and, in the shorter path, after ExtAppState is set to true.

Take a run in which validateApplication throws an InvalidOperationException. Today exc holds it, terminateApplication is called, the remaining steps run, and the caller sees a normal return with no trace of the exception. With the new code terminateApplication is still called and the same steps still follow, the final stage is Running, and StartupProblem returns that same InvalidOperationException. Running thus does not mean that validation passed, and the comment on the enumeration member says so, because that is the easiest thing for a reader to get wrong.

Now suppose the thread is also interrupted during the sleep in that run. Today exc = ex overwrites the validation exception, although that hardly matters while nobody reads it. Once the value is public the order does matter, and the earlier failure is the more useful one. So noteStartupProblem keeps the first exception and ignores later ones: StartupProblem is still the InvalidOperationException. If only the interrupt happens, StartupProblem is the ThreadInterruptedException, which tells the host that the programmables were activated before the full 20,000,000 ticks, that is 2 seconds, had passed.

It is tempting to fold the common tail of the two methods into one helper, since both sleep, activate programmables, clear the initial state and publish the name. I decide against it. One catches every exception around the sleep and the other only an interrupt, and only the shorter path sets ExtAppState. A shared tail would either blur those differences or need a parameter for them. Placing stage reports in each method keeps both sequences readable and demonstrably in their present order.

The shorter path skips validation and the GUI steps, so it never reports Validating, Gui or Finishing. Reporting them anyway would make the two sequences look uniform at the price of being false. A host that draws progress has to accept that stages can be skipped, and the comments on initializeProxiesAndModel spell out which ones. The values it does report still only go upwards within one startup.

Starting twice on the same instance needs a small decision. beginStartup clears the recorded problem before entering Proxies, so an old failure does not linger into a fresh attempt, and the stage goes back to the beginning. Shutdown is different: terminateApplication is abstract here, so the base class has no place of its own to observe it. The stage therefore describes how far startup came, not whether the application is still alive, and the property comment states that.

Threading deserves care because startup blocks its thread, at least for the length of the sleep. A host that polls does so from another thread, so both fields are volatile. Handlers run synchronously on the starting thread, which means that a host with a window on a different thread has to marshal the call itself. A handler that throws lets its exception escape from startup, as is usual for events. I do not want to swallow exceptions in the very code that exists to stop them being swallowed. With no handler attached, the sequence of calls is what it is now.

Existing subclasses keep compiling, because nothing abstract is added and no signature changes. TDSApplication derives from this class, overrides initializeProxies, validateApplication, terminateApplication and the finalize methods, and calls terminateApplication itself; all of that works as before and its startup is reported without any work on its side. An application that overrides initializeAndRun without calling the base version would report nothing and stay at NotStarted. Whether one exists still has to be checked, though it would merely miss the new information.

A test can use a small concrete subclass that records its calls, with the registry proxies replaced by whatever stand-ins the program supports. It should pin the complete stage sequence for initializeAndRun and the shorter one for initializeProxiesAndModel, that a throwing validation still leads to terminateApplication and then to Running, and that StartupProblem holds the validation exception even when the wait is interrupted as well. Two more cases are worth having: an exception from initializeProxies escapes with the stage left at Proxies, and a second, clean startup leaves StartupProblem null.

@@ -8,6 +8,33 @@
 
 namespace beltara.apps.dso
 {
+    /// <summary> Steps of application startup, in the order in which they are entered.</summary>
+    public enum DsoStartupStage
+    {
+        /// <summary> Startup has not been requested yet.</summary>
+        NotStarted,
+        /// <summary> Instrument and framework proxies are being initialized.</summary>
+        Proxies,
+        /// <summary> The application is checking its instrument.</summary>
+        Validating,
+        /// <summary> Event dispatching is being started.</summary>
+        Dispatching,
+        /// <summary> The model objects are being built.</summary>
+        Model,
+        /// <summary> The graphical user interface is being built.</summary>
+        Gui,
+        /// <summary> Settings and user interface get their final adjustments.</summary>
+        Finishing,
+        /// <summary> Startup pauses before the programmables are shown.</summary>
+        Waiting,
+        /// <summary> The programmables are being activated.</summary>
+        Programmables,
+        /// <summary> The initial state is cleared and the application name published.</summary>
+        Announcing,
+        /// <summary> All steps are done; StartupProblem tells whether one of them failed.</summary>
+        Running
+    }
+
     /// <summary> Applications derive from this class.  They are to provide a value for
     /// each of the <code>protected</code> attributes.
     /// <p>
@@ -64,6 +91,62 @@
             }
 
         }
+        /// <summary> Raised each time startup enters another stage. Handlers run on the
+        /// thread that starts the application and read the stage from the sender.
+        /// </summary>
+        public event System.EventHandler StartupStageChanged;
+
+        // Volatile, as startup blocks its own thread and a host may poll from another one.
+        private volatile DsoStartupStage startupStage = DsoStartupStage.NotStarted;
+        private volatile System.Exception startupProblem = null;
+
+        /// <summary> Stage that startup entered last. It tells how far startup came, not
+        /// whether the application has been terminated since.
+        /// </summary>
+        public DsoStartupStage StartupStage
+        {
+            get
+            {
+                return startupStage;
+            }
+
+        }
+        /// <summary> First exception that the latest startup caught and carried on from, or
+        /// null if there was none. Exceptions that escape from startup are not kept here.
+        /// </summary>
+        public System.Exception StartupProblem
+        {
+            get
+            {
+                return startupProblem;
+            }
+
+        }
+        /// <summary> Forgets the problem of an earlier startup and enters the first stage.</summary>
+        private void beginStartup()
+        {
+            startupProblem = null;
+            enterStage(DsoStartupStage.Proxies);
+        }
+        /// <summary> Records the stage about to be worked on and tells the listeners.</summary>
+        private void enterStage(DsoStartupStage stage)
+        {
+            startupStage = stage;
+            System.EventHandler handler = StartupStageChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary> Keeps the first problem only, later ones may just follow from it.</summary>
+        private void noteStartupProblem(System.Exception problem)
+        {
+            if (startupProblem == null)
+            {
+                startupProblem = problem;
+            }
+        }
+
         /// <summary> Shortened form of the familiar copyright string, required.</summary>
         internal const System.String copyRight = "Copyright 1998, Zalrotor Inc.";
 
@@ -100,9 +183,13 @@
         /// It has been decomposed into several subroutines which would
         /// otherwise be independent methods in concrete classes.
         /// We return void, instead.  Good habits and such.
+        /// <p>
+        /// Passes through every <code>DsoStartupStage</code>.  A failed validation does not
+        /// keep it from reaching Running, so check <code>StartupProblem</code> afterwards.
         /// </summary>
         public virtual void initializeAndRun()
         {
+            beginStartup();
             // Proxies have to exist before validation, dispatching and the model can reach the
             // instrument.
             initializeProxies();
@@ -110,7 +197,7 @@
             //
             // add validation code.
             //
-            System.Exception exc = null;
+            enterStage(DsoStartupStage.Validating);
 
             try
             {
@@ -118,16 +205,22 @@
             }
             catch (System.Exception se)
             {
-                exc = se;
+                noteStartupProblem(se);
                 // A failed validation shuts the instrument link down, yet startup carries on with
                 // the steps below.
                 terminateApplication();
             }
+            enterStage(DsoStartupStage.Dispatching);
             ScopeProxyRegistry.Registry.EventDispatcherProxy.startDispatching();
+            enterStage(DsoStartupStage.Model);
             initializeModelObjects();
+            enterStage(DsoStartupStage.Gui);
             initializeGUI();
+            enterStage(DsoStartupStage.Finishing);
             finalizeSetup();
             finalizeGUI();
+
+            enterStage(DsoStartupStage.Waiting);
 
             try
             {
@@ -138,16 +231,20 @@
 
             catch (System.Exception ex)
             {
-                exc = ex;
-            }
+                noteStartupProblem(ex);
+            }
+
+            enterStage(DsoStartupStage.Programmables);
             //reveal programObj
             RemoteVariableDispatcher.Dispatcher.activateProgrammables();
 
+            enterStage(DsoStartupStage.Announcing);
             // Clears the initial state only after the GUI is built and the programmables are
             // active.
             ScopeProxyRegistry.Registry.EventDispatcherProxy.setInitialState(false);
             // Publishes the class name to the instrument as the running application.
             ScopeProxyRegistry.Registry.ApplicationBridgeProxy.setVariableToValue("application", Name);
+            enterStage(DsoStartupStage.Running);
         }
 
         /// <summary> Assumes that initializeProxiesAndModel is only called from initializeAndRun </summary>
@@ -155,29 +252,43 @@
         {
             initializeModelObjects();
         }
-        /// <summary> Initialize instrument model. (method assumes initializeProxies has been called first)</summary>
+        /// <summary> Initialize instrument model. (method assumes initializeProxies has been called first)
+        /// <p>
+        /// Reports its progress like initializeAndRun, but never enters the stages
+        /// Validating, Gui and Finishing.
+        /// </summary>
         public virtual void  initializeProxiesAndModel()
         {
             // Runs only proxies, dispatching and the model; validation and the GUI steps are
             // skipped.
+            beginStartup();
             initializeProxies();
+            enterStage(DsoStartupStage.Dispatching);
             ScopeProxyRegistry.Registry.EventDispatcherProxy.startDispatching();
+            enterStage(DsoStartupStage.Model);
             initializeModelObjects();
+            enterStage(DsoStartupStage.Waiting);
             
             try {
 			    // The same 2 second wait; only an interrupt is caught here.
 			    System.Threading.Thread.Sleep(new System.TimeSpan((System.Int64) 20000000));
             }
-            catch(ThreadInterruptedException) {}
-
+            catch(ThreadInterruptedException ex) {
+                noteStartupProblem(ex);
+            }
+
+            enterStage(DsoStartupStage.Programmables);
             //reveal programObj
             RemoteVariableDispatcher.Dispatcher.activateProgrammables();
+
+            enterStage(DsoStartupStage.Announcing);
 
             ScopeProxyRegistry.Registry.EventDispatcherProxy.setInitialState(false);
             ScopeProxyRegistry.Registry.ApplicationBridgeProxy.setVariableToValue("application", Name);
             // Sets the running flag that TDSApplication.initializeProxies checks to refuse a
             // second app.
             ScopeProxyRegistry.Registry.ApplicationBridgeProxy.ExtAppState = true;
+            enterStage(DsoStartupStage.Running);
         }
     }
 }
